Picking an entity to follow is unreliable. A left click, or the automatic re-pick after the followed entity dies, makes a limited number of random guesses from everything visible. When living entities are rare among the visible things, it often ends up following nobody even though someone could be followed. A left click can also land on the entity already being followed, so nothing appears to happen. The delayed re-pick after a death also overrides a choice the viewer made during the three-second wait. Picks should reliably find a living entity other than the current one, and the viewer's own clicks should take precedence.

FindNewSpectatingEntity takes the ObjectsVisible list of the quadtree node under the camera. It then tries up to 100 random indices, casting each element to LivingEntity inside a try/catch that swallows everything. A non-living thing throws an InvalidCastException. An empty list throws on the index. Both are silently ignored. Every successful cast, dead or not, is written straight into the SpectatingEntity setter, which moves the OnDeath subscription to that entity whenever it differs from the current one. After the loop, a dead result is cleared.

The first weakness is the sampling itself. With one living entity among 500 visible things, each guess hits it with probability 1/500, so 100 guesses find it only about 1 − 0.998^100 ≈ 18% of the time. Suppose this runs from the death handler. In the other 82% of cases, SpectatingEntity is still the dead entity, the final check clears it, and the camera drops into free mode even though a living target was right there. The outcome depends on luck and on how cluttered the view is, not on whether anyone can be followed.

The second weakness is that the current target is a valid pick. With two living entities in view, a left click has a 50% chance of choosing the one already followed. The setter's equality check then makes that a no-op, and the click seems to do nothing. The header comment only promises that left click picks a random visible entity, but the viewer expects a switch.

The third weakness is in DelayedReset. It schedules FindNewSpectatingEntity three seconds after a death, with no memory of why. Say A dies and the viewer right-clicks at one second to fly freely. At three seconds, the callback still picks a random entity and yanks the camera back into follow mode. The same happens if the viewer left-clicks onto B during the wait: the delayed call throws B away for another random pick. The only guard in that path is the `this == null` check for a destroyed component.

For the pick, I want to scan the list once and gather every element that is a LivingEntity, is alive, and is not the current target. Then I choose uniformly with Random.Range over the gathered list. Using `as` plus Unity's null comparison also skips destroyed entities and elements that are not living entities, so no exception handling is needed and the try/catch can go. I thought about keeping the random loop with a larger count, but any fixed count leaves the same failure with a longer tail. A single pass over a list that is already in memory is cheap for a click or a death event.

If nothing qualifies, the current target stays, unless it is dead, in which case nothing is followed. That keeps the old final check and the old behaviour for a living target with nobody else around. I keep a null check on the list because the old code's try block hid a null list as well, and a click should not start throwing. A missing tree still throws, as it did before.

For the delayed re-pick, the handler should remember which entity died and re-pick only if that same entity is still followed when the timer fires. Comparing against a field on the component would mis-handle two deaths inside three seconds. A's timer would act on B's death early. So I capture the dead entity in a closure per scheduled call and pass it to a small method that does the check. RunOnUnity.RunDelayed currently takes a parameterless method group, so a parameterless lambda should convert to the same delegate type. That is probably an Action, though I still need to confirm it. The comparison has to be object.ReferenceEquals. If the corpse is destroyed during the wait, Unity's overloaded equality would treat it as null and confuse it with a viewer who released the target. The `this == null` guard moves into the new method, since that method is now what arrives late. FindNewSpectatingEntity keeps its own guard because it is also called directly.

The header comment describes left click and the three-second re-pick, so it needs to mention the exclusion of the current target and the precedence of clicks. I also need to replace the comment above the loop, which talks about 100 picks and swallowed exceptions that no longer exist.

Nothing callers rely on changes shape. SpectatingEntity, Instance and SmoothPosition keep their signatures. A successful pick still always yields a living entity, so checks that the followed entity is not Dead still hold. Free mode with nobody in view still leaves SpectatingEntity null.

Tests should cover several cases. A visible list dominated by non-living things with a single living entity should always produce that entity. A second click with two living entities should always switch. A right click during the three-second wait should leave SpectatingEntity null after the timer. A left click onto B during the wait should still be on B afterwards. And when the only living candidate is the current one, a click should keep it.

@@ -1,10 +1,12 @@
 /*
  * A spectator camera that either flies freely under mouse and key input or follows a chosen living
  * entity. In follow mode, damped springs smooth the look point, camera position, focus distance
- * and field of view, and these drive a depth-of-field effect. Left click picks a random visible
- * entity near the camera and right click releases it. When the followed entity dies, another is
- * picked after three seconds. Most motion uses unscaled delta time, so slowing the time scale does
- * not slow the camera, and the component removes itself once spectating ends.
+ * and field of view, and these drive a depth-of-field effect. Left click picks a random living
+ * entity other than the current one from those visible near the camera and right click releases
+ * it. When the followed entity dies, another is picked after three seconds, unless a click has
+ * already chosen or released a target in the meantime. Most motion uses unscaled delta time, so
+ * slowing the time scale does not slow the camera, and the component removes itself once
+ * spectating ends.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -293,25 +295,42 @@
 		
 		System.Collections.Generic.List<ActiveThing> allThings = tree.ObjectsVisible;
 	
-		// Makes up to 100 random picks from the visible objects of the quadtree node under the
-		// camera. A failed cast or an empty list throws and is swallowed, leaving the previous
-		// value.
-		for (int i = 0; i < 100; i++) {
-			try {
-				SpectatingEntity = (LivingEntity) allThings[Random.Range(0, allThings.Count)];
-				if (SpectatingEntity != null && !SpectatingEntity.Dead)
-					break;
-			} catch (System.Exception) {
-				
-			}
-		}
-		// If every pick was dead, nothing is followed.
+		// Gathers every living entity among the visible objects of the quadtree node under the
+		// camera, leaving out the one already followed, and picks one of them uniformly. Things
+		// that are not living entities, dead ones and destroyed ones are skipped.
+		System.Collections.Generic.List<LivingEntity> candidates = new System.Collections.Generic.List<LivingEntity>();
+		if (allThings != null) {
+			foreach (ActiveThing thing in allThings) {
+				LivingEntity entity = thing as LivingEntity;
+				if (entity == null || entity.Dead || entity == SpectatingEntity)
+					continue;
+				candidates.Add(entity);
+			}
+		}
+		if (candidates.Count > 0)
+			SpectatingEntity = candidates[Random.Range(0, candidates.Count)];
+		// With nobody else alive in view the current target stays, unless it is dead, in which
+		// case nothing is followed.
 		if (SpectatingEntity && SpectatingEntity.Dead)
 			SpectatingEntity = null;
 	}
 
 	void DelayedReset() {
-		// Waits three seconds after a death before choosing a new entity.
-		RunOnUnity.RunDelayed(3f, FindNewSpectatingEntity);
+		// Waits three seconds after a death before choosing a new entity. The entity that died is
+		// remembered so the delayed pick can tell whether a click has changed the target since.
+		LivingEntity died = _spectatingEntity;
+		RunOnUnity.RunDelayed(3f, () => ReplaceDeadEntity(died));
+	}
+
+	void ReplaceDeadEntity(LivingEntity died) {
+		// Unity's null check skips a delayed call that arrives after this component was destroyed.
+		if (this == null)
+			return;
+		// A left click that picked someone else or a right click that released the target during
+		// the wait takes precedence. Reference equality is used because the dead entity may
+		// already be destroyed, which Unity's null check would hide.
+		if (!object.ReferenceEquals(_spectatingEntity, died))
+			return;
+		FindNewSpectatingEntity();
 	}
 }
